When a login fails, the player usually gets no explanation. A server error other than 401 closes the loading overlay and shows nothing. A Facebook login that fails ends silently, and the Facebook button does nothing at all while the SDK is still starting up. The login screen then looks broken.

Tell the player what went wrong in each of these cases and invite another try. Include the server's error code when there is one. Facebook and guest login should treat replies identically. The upgrade message for 401, a successful login, and a player cancelling the Facebook dialog should stay as they are.

The login popup has several ways to fail, and most of them leave the player staring at the same screen with no hint of what happened. Both reply handlers look for an errorCode, and both compare it with "401" only. When the code is anything else, the handler has already closed the loading overlay, enters the error branch, finds no match and returns. From the player's side the overlay flashes up and goes away, as though the tap had been ignored.

Take a reply of {"errorCode":500}. Today TryGetValue puts 500 into errorCode, the null check passes into the error branch, "500" does not equal "401", and nothing further runs. What I want is a popup titled "Login failed" that reads "The server could not log you in (code 500). Please try again." The code costs a few characters, and it gives the player something concrete to pass on if retrying does not help.

The Facebook side has two more silent exits that never reach the server. The comment in OnClickLoginFb says outright that it does nothing while the SDK is not initialized, so a player who taps early gets a dead button. The summary on AuthCallback likewise says that nothing happens when the player is not logged in afterwards. Neither is a crash, but both look exactly like one to somebody holding the phone.

Not every unsuccessful Facebook result deserves a message, though. If the player backs out of the dialog, they know why they are not logged in, and a popup calling that a failure would only be a nuisance. The Facebook SDK's login result carries a Cancelled flag, so AuthCallback can stay quiet for a cancellation and speak up for everything else. That keeps today's behaviour for the one case where silence is the right answer.

The order of those checks matters. The logged-in branch has to stay first, with the cancellation test hanging off its else. A player may still hold a valid Facebook session from earlier and cancel a fresh dialog; the login state alone decides whether we go on to the server today, and I do not want the flag to override that. Only when there is no login do I ask whether the player chose to stop.

The simplest route would be to add an else beside each 401 check. I do not like that, because the two reply handlers are already the same code written twice, differing only in comments and indentation. They close the overlay, parse the reply, look for errorCode, and on success store the user, save the same two preferences and run loginCallback once. Putting a new message into both copies makes it easy for the wording or the conditions to drift apart later.

So I let both paths go through one method, SendLogin, which takes the route and the request data. The push token step belongs in there as well, since both paths make the same NOTIFICATION check immediately before sending. What remains with each caller is what really differs: the Facebook path adds fbAccessToken and names ROUTE_LOGIN_FB, while the guest path adds nothing extra and names ROUTE_LOGIN_GUEST.

The request itself must not change, because the server depends on it. The Facebook data still receives platform, appVersion and fbAccessToken before SendLogin appends pushToken, so the keys keep their present order. The guest data still has platform and appVersion followed by pushToken. With NOTIFICATION stored as 0 the pushToken key is left out on both paths, and with the default of 1 it is included, just as now. I type the route parameter as string; the route constants are probably strings, which a build will confirm straight away.

I considered passing the reply handler around as its own method instead of sharing the whole send. That would leave the push token check duplicated, and it would need me to spell out the type of the reply argument. Keeping the lambda inside SendLogin lets its type be inferred as it is today, and the guest handler can serve as the shared one almost untouched.

The 401 case keeps its own branch and its exact popup. An outdated app is the one failure where trying again cannot work, so folding it into the general message would give wrong advice. For {"errorCode":401} the old and the new lines both end in the same upgrade text. The new else only catches codes that used to fall through, so no reply gets two popups.

For the other messages I add a small helper, ShowLoginFailed, that fixes the title and takes the text. Three places need it: the uninitialized SDK, the Facebook login that did not complete, and the server error. It calls PopupInfo.OpenPopup with null as the last argument, the same way the upgrade message does, so it needs no new scene wiring. In the server case the overlay is closed before the popup opens, which keeps the message from sitting behind it.

Success is unaffected. A reply such as {"userId":"u1","accessToken":"t1"} has no errorCode key, so errorCode comes out null, the reply is deserialized into Config.USER, the two preferences are saved and the callback runs. On failure the callback is neither called nor cleared, so a second attempt after reading the message can still complete the login. PumpJackManager hands its continuation to OpenPopup, and that continuation should go on running only after a real login.

Some comments become wrong and have to move with the code. The summary on AuthCallback and the note in OnClickLoginFb both promise silence, and the header should say how failures are reported. The explanations of the null errorCode, the push preference and the saved user data lived in the Facebook copy, so I carry them into the shared method. One gap stays open: a request that never gets a reply still never reaches this handler, and a timeout would probably belong with the socket.

The tests should pin the distinctions down. A guest reply with code 500 should show the failure popup containing 500 and leave the callback uncalled, and the Facebook route should do the same. Code 401 should show only the upgrade text. A cancelled Facebook result should show nothing, and a non-cancelled failure should show the Facebook message. The account tests already tap OnClickLoginFb; if the SDK is not initialized in that run, a popup will now appear where there was none, so that is worth checking.

@@ -3,8 +3,9 @@
  * the callback given to OpenPopup. Both paths send the platform and app version, plus a push token
  * unless the NOTIFICATION preference is 0. The Facebook path first needs a Facebook login and a
  * Graph API call, then adds the access token. Each reply is parsed as a loose JSON object to look
- * for errorCode; when there is none, it is parsed again as the full user record. OpenPopup must
- * run first, because it assigns comm and the callback.
+ * for errorCode; when there is none, it is parsed again as the full user record. A login that
+ * fails opens PopupInfo with the reason, except when the player cancels the Facebook dialog.
+ * OpenPopup must run first, because it assigns comm and the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Receives the Facebook login result. If the player is not logged in afterwards, nothing
-    /// happens and no loading overlay is shown.
+    /// Receives the Facebook login result. If the player is not logged in afterwards, no loading
+    /// overlay is shown and no request is sent; a message appears unless the player cancelled.
     /// </summary>
     private void AuthCallback(ILoginResult result)
     {
@@ -72,59 +73,25 @@
                 data.Add("appVersion", Config.CLIENT_VERSION);
                 data.Add("fbAccessToken", AccessToken.CurrentAccessToken.TokenString);
 
-                // Notifications count as allowed unless the stored value is exactly 0. With the
-                // default of 1 or any other nonzero value the pushToken key is added; otherwise it
-                // is left out.
-                bool isPushAllow = (EncryptPrefs.GetInt("NOTIFICATION", 1) == 0) ? false : true;
-                if (isPushAllow)
-                {
-                    data.Add("pushToken", Pushwoosh.Instance.PushToken);
-                }
-
-                PumpJackManager.socket.request(Config.ROUTE_LOGIN_FB, data, (obj) =>
-                {
-                    comm.PumpJackManager.CloseLoading();
-
-                    JsonObject jsonObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(obj);
-                    // TryGetValue overwrites this 0 with null when the reply has no errorCode key,
-                    // so null means success.
-                    object errorCode = 0;
-                    jsonObj.TryGetValue("errorCode", out errorCode);
-
-                    if (errorCode != null)
-                    {
-                        // Only code 401 shows a message, telling the player to upgrade the app.
-                        // Any other error code shows nothing, and the callback is not called.
-                        if (errorCode.ToString().Equals("401"))
-                        {
-                            PopupInfo.OpenPopup("Pumpjack Poker", "You have to app upgrade.", null);
-                        }
-                    }
-                    else
-                    {
-                        // The whole reply deserializes into Config.USER, and its userId and
-                        // accessToken are then saved to encrypted prefs.
-                        Config.USER = EasyJSON.Serializer.Deserialize<JsonClass.UserInfo>(obj);
-                        EncryptPrefs.SetString("UserId", Config.USER.userId);
-                        EncryptPrefs.SetString("AccessToken", Config.USER.accessToken);
-
-                        if (loginCallback != null)
-                        {
-                            loginCallback();
-                            loginCallback = null;
-                        }
-                    }
-
-
-                });
+                SendLogin(Config.ROUTE_LOGIN_FB, data);
             });
+        }
+        else if (!result.Cancelled)
+        {
+            // A player who closed the dialog knows why there is no login, so only real failures
+            // are reported.
+            ShowLoginFailed("Facebook login did not complete. Please try again.");
         }
     }
 
     public void OnClickLoginFb()
     {
-        // Does nothing while the Facebook SDK is not initialized.
-        if (FB.IsInitialized)
+        // The login dialog cannot be opened until the Facebook SDK is initialized.
+        if (!FB.IsInitialized)
+        {
+            ShowLoginFailed("Facebook is not ready yet. Please try again in a moment.");
+        }
+        else
         {
             // Facebook read permissions requested at login; AuthCallback handles the result.
             var perms = new List<string>() { "public_profile", "email", "user_friends" };
@@ -145,28 +112,58 @@
         data.Add("platform", Config.CLIENT_PLATFORM);
         data.Add("appVersion", Config.CLIENT_VERSION);
 
+        SendLogin(Config.ROUTE_LOGIN_GUEST, data);
+    }
+
+    /// <summary>
+    /// Tells the player why a login attempt ended without success.
+    /// </summary>
+    private void ShowLoginFailed(string message)
+    {
+        PopupInfo.OpenPopup("Login failed", message, null);
+    }
+
+    /// <summary>
+    /// Adds the push token to the request data, sends it to the given login route and handles the
+    /// reply. Both login paths end here. The caller opens the loading overlay beforehand, and it is
+    /// closed when the reply arrives.
+    /// </summary>
+    private void SendLogin(string route, JsonObject data)
+    {
+        // Notifications count as allowed unless the stored value is exactly 0. With the default of
+        // 1 or any other nonzero value the pushToken key is added; otherwise it is left out.
         bool isPushAllow = (EncryptPrefs.GetInt("NOTIFICATION", 1) == 0) ? false : true;
         if (isPushAllow)
         {
             data.Add("pushToken", Pushwoosh.Instance.PushToken);
         }
 
-        PumpJackManager.socket.request(Config.ROUTE_LOGIN_GUEST, data, (obj) => {
+        PumpJackManager.socket.request(route, data, (obj) => {
             comm.PumpJackManager.CloseLoading();
 
             JsonObject jsonObj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(obj);
             object errorCode = 0;
             jsonObj.TryGetValue("errorCode", out errorCode);
 
+            // TryGetValue overwrites the 0 above with null when the reply has no errorCode key, so
+            // null means success.
             if (errorCode != null)
             {
+                // Code 401 means the app must be upgraded, so trying again cannot help. Any other
+                // code is shown to the player. The callback is not called in either case.
                 if (errorCode.ToString().Equals("401"))
                 {
                     PopupInfo.OpenPopup("Pumpjack Poker", "You have to app upgrade.", null);
                 }
+                else
+                {
+                    ShowLoginFailed("The server could not log you in (code " + errorCode + "). Please try again.");
+                }
             }
             else
             {
+                // The whole reply deserializes into Config.USER, and its userId and accessToken are
+                // then saved to encrypted prefs.
                 Config.USER = EasyJSON.Serializer.Deserialize<JsonClass.UserInfo>(obj);
                 EncryptPrefs.SetString("UserId", Config.USER.userId);
                 EncryptPrefs.SetString("AccessToken", Config.USER.accessToken);
